When a key that is reported as held is released and pressed again before the next time button values are copied out, the keyboard source reports it as held throughout, so the second press is lost. The same happens to two quick taps copied out one after the other. Games that count fast taps need both presses. Let whoever creates a keyboard source ask for such a repeat press to be reported as one released reading followed by one pressed reading, even if the key is already up by then. Without that request, everything reported must stay as it is today.

CopyButtonValues gives one boolean per slot, `_pressed[i] || _pressedThisFrame[i]`, and whoever reads the array can only detect a press by comparing one reading with the next. The latch protects a tap that starts from idle, because a Down followed by an Up still leaves `_pressedThisFrame` set. Nothing protects the opposite gap. If a slot was last read as true, goes up and comes down again before the next copy, the new reading is also true, and the release between them leaves no trace.

Take a held key whose last copied value is true. An Up sets `_pressed` to false, then a Down sets it back to true and sets the latch. Under the present expression the next copy gives true, so the readings run true, true. With the option on they become true, false, true: the press is recognised as a retap, the first copy shows the release and the second shows the press. A related case is Down, Up, copy, Down, Up, copy. Today that reads true, true, although the key was tapped twice; with the option it reads true, false, and then true on the following copy, before settling to false.

The condition that matters is precise: a slot goes from up to down while the last reading handed out was still true. A latch on every release is tempting, but it says too little. An idle key that goes down, up and down before a copy has a release in it, yet the reader still sees false and should get true at once. So I keep the last reported value per slot and test it at the up-to-down transition that ProcessKey already detects. A repeated Down on a held key cannot trigger it, since `wasPressed` is true there.

Once a retap is pending, the copy alternates on the last reported value. If that value is true, it reports false and stays pending; if it is false, it reports true and the retap is settled. Because the pending mark alone decides the second reading, the press is not lost when the key goes up between the two copies. The price is that the new press arrives one copy late, and several retaps squeezed in before it is delivered collapse into one. I accept that limit, since a queue of edges would let the reported state drift further behind the keyboard.

The clearing needs care. ClearIfNewFrame runs right after the copy loop, so if it wiped the pending mark, the press would vanish just after its release had been shown. It therefore has to clear only the latch. ClearPressedThisFrame is public and serves as an explicit reset of undelivered presses, so it drops pending retaps as well, as does ClearStates. I leave the last reported value alone in both, because clearing state does not change what the reader was already given. One consequence is that a retap on a loop nobody copies for a while waits for that loop's next copy.

Splitting has to be opt-in. It inserts a false reading into what is now a continuous hold, and code that charges an action while a key is held could be upset by that. A trailing constructor parameter defaulting to false keeps existing construction calls valid, and each UpdateLoopData receives the same choice while tracking its own reported values, since loops are read independently. Other sources only feed events in, reset on focus and dispose, and none of those members changes its signature.

With the option off, the pending mark is never set, so the value written to `buttonValues` is the same expression as before. The reported array is still filled, which costs one extra store per slot.

Tests should pin down the held-then-retapped sequence with the option off and on, the double tap with the key already up, and an idle key going down, up and down, which must read true on the first copy either way. I would also check two copies within one `absFrame`, and that ClearStates after the false reading leaves no press to be delivered later.

@@ -81,11 +81,30 @@
 		/// </summary>
 		private uint _lastClearFrame;
 
-		public UpdateLoopData(UpdateLoopType updateLoop)
+		/// <summary>
+		/// When false, _retapPending is never set and a retap reads as one continuous hold.
+		/// </summary>
+		private readonly bool _splitRetaps;
+
+		/// <summary>
+		/// Value last written per slot by CopyButtonValues.
+		/// </summary>
+		private bool[] _reported;
+
+		/// <summary>
+		/// Set when a key goes down while its last reported value is still true. It stays set until
+		/// both the release and the new press have been reported.
+		/// </summary>
+		private bool[] _retapPending;
+
+		public UpdateLoopData(UpdateLoopType updateLoop, bool splitRetaps)
 		{
 			_updateLoop = updateLoop;
+			_splitRetaps = splitRetaps;
 			_pressed = new bool[KeyCount];
 			_pressedThisFrame = new bool[KeyCount];
+			_reported = new bool[KeyCount];
+			_retapPending = new bool[KeyCount];
 		}
 
 		/// <summary>
@@ -131,6 +150,10 @@
 				if (!wasPressed && isPressed)
 				{
 					_pressedThisFrame[index] = true;
+					if (_splitRetaps && _reported[index])
+					{
+						_retapPending[index] = true;
+					}
 				}
 			}
 		}
@@ -138,14 +161,23 @@
 		/// <summary>
 		/// Reports held OR latched for every slot, then clears the latch. Copying before clearing
 		/// means a tap made since the last clear is reported at least once, and the clear runs at
-		/// most once per absFrame.
+		/// most once per absFrame. A slot with a pending retap instead reports released on one copy
+		/// and pressed on the next.
 		/// </summary>
 		public void CopyButtonValues(ControllerDataUpdater dataUpdater)
 		{
 			bool[] buttonValues = dataUpdater.buttonValues;
 			for (int i = 0; i < KeyCount; i++)
 			{
-				buttonValues[i] = _pressed[i] || _pressedThisFrame[i];
+				bool value = _pressed[i] || _pressedThisFrame[i];
+				if (_retapPending[i])
+				{
+					// Still pending after the release is reported, settled once the press is.
+					value = !_reported[i];
+					_retapPending[i] = _reported[i];
+				}
+				_reported[i] = value;
+				buttonValues[i] = value;
 			}
 			ClearIfNewFrame();
 		}
@@ -166,23 +198,28 @@
 			{
 				return;
 			}
+			// Pending retaps are kept, because their press is only reported by the next copy.
+			Array.Clear(_pressedThisFrame, 0, KeyCount);
+			_lastClearFrame = ReInput.absFrame;
+		}
+
+		/// <summary>
+		/// Drops every press not yet reported, including pending retaps.
+		/// </summary>
+		public void ClearPressedThisFrame()
+		{
+			Array.Clear(_pressedThisFrame, 0, KeyCount);
+			Array.Clear(_retapPending, 0, KeyCount);
+		}
+
+		/// <summary>
+		/// Drops held and latched state and pending retaps, so every key reads as released until a
+		/// new Down event arrives.
+		/// </summary>
+		public void ClearStates()
+		{
+			Array.Clear(_pressed, 0, KeyCount);
 			ClearPressedThisFrame();
-			_lastClearFrame = ReInput.absFrame;
-		}
-
-		public void ClearPressedThisFrame()
-		{
-			Array.Clear(_pressedThisFrame, 0, KeyCount);
-		}
-
-		/// <summary>
-		/// Drops both held and latched state, so every key reads as released until a new Down event
-		/// arrives.
-		/// </summary>
-		public void ClearStates()
-		{
-			Array.Clear(_pressed, 0, KeyCount);
-			Array.Clear(_pressedThisFrame, 0, KeyCount);
 		}
 	}
 
@@ -394,7 +431,11 @@
 		};
 	}
 
-	public KeyboardSource(UpdateLoopSetting updateLoopSetting)
+	/// <summary>
+	/// With splitRetaps set, a key released and pressed again between two copies reads as released
+	/// once and then pressed, instead of as held throughout.
+	/// </summary>
+	public KeyboardSource(UpdateLoopSetting updateLoopSetting, bool splitRetaps = false)
 	{
 		// Runs first so _layoutVersion starts at the current value, giving later
 		// RefreshLayoutState calls a real baseline.
@@ -408,7 +449,7 @@
 			EnumConverter.ToUpdateLoopTypes(updateLoopSetting, list);
 			for (int i = 0; i < list.Count; i++)
 			{
-				_updateLoopData[i] = new UpdateLoopData(list[i]);
+				_updateLoopData[i] = new UpdateLoopData(list[i], splitRetaps);
 			}
 		}
 		_inputAllowed = ReInput.IsInputAllowed(ControllerType.Keyboard);
